When the settlement panel opens at the end of a session, every fish count and both money figures appear complete in the same instant, so the result reads as a static table and the catch gets no moment of its own. The fish counts should run up from zero over a second or two, and only then should the session total and the seat's score appear. A press on the screen should jump straight to the final figures. A session with no catch should show everything at once. The closing countdown must still start as soon as the panel is filled.

CalcFish does all of its display work in one pass. It reads killedFishList, finds the row for each index, writes "x" plus the count, then fills the two money texts and calls StartTime with ContinueCount and Close. Nothing on the panel changes after that apart from whatever the countdown shows. To let the counts run up, the panel has to remember its row texts and target values beyond that call, because today they live only in locals.

The natural split is that CalcFish prepares the tally and a per-frame method plays it. CalcFish keeps finding the rows in the same loop, but sets each one to "x0" and stores the Text. The counts go into a copy of the array and not just a reference to it. I don't know when FishManager resets that list, but it is probably cleared around the end of a session, and a tally reading it live could then run towards zeros. With a copy, the figures are those of the moment of settlement, which is what the panel shows today.

A coroutine would also work, but I prefer Update here. StartCoroutine fails on an object that is inactive in the hierarchy, and the panel hangs under another UI object whose state I don't control. A second CalcFish on the same panel would also require stopping the first routine. With a few fields, a repeated call simply resets the elapsed time, replaces the arrays and begins again, and an inactive parent only delays the run.

The money figures could run up as well, but they come from GameConfig and are only ever turned into strings, so I would be guessing at their numeric type and might change how the last value prints. I would rather leave their text assignments exactly as they are and switch the Text components off until the rows are done. The final strings are therefore fixed at the call, and revealing them is just a matter of enabling two components. The existing code tolerates either money Text being missing, so the reveal has to tolerate that too.

Take counts of 12, 1 and 0. At present the rows read x12, x1 and x0 as soon as CalcFish returns, with both totals next to them. With a run of 1.5 seconds they start at x0, x0 and x0 with the totals hidden. At 0.75 seconds progress is 0.5, so the first row shows x6, the second still shows x0 because RoundToInt takes 0.5 to the even neighbour, and the third stays at x0. Once the time is up, progress is set to exactly 1, the rows read x12, x1 and x0, and the totals appear in the same frame.

A session where every count is zero needs its own path. Running it through the tally would leave the player looking at rows of x0 and two blank totals for a second and a half with nothing moving. So the loop notes whether any count differs from zero, and if none does, the tally never starts and the totals are visible straight away, as they are now.

Timing has two traps. The game may be paused during settlement, which I would still have to check, so elapsed time uses unscaledDeltaTime and does not depend on the time scale. The getter may also have just loaded the prefab, and the frame after a slow load can report a very large delta, which could swallow the whole run at once. Capping each step at 0.1 seconds means the run always takes about fifteen frames or more. The press that skips has a similar problem: if the panel is opened on a press, that same press could end the tally in its first update, so a skip only counts once some time has elapsed.

The countdown call keeps its arguments and stays last in CalcFish, so closing is not postponed by the run-up. If ContinueCount is in seconds, as it probably is, 15 leaves ample room after 1.5. Close destroys the panel, so a tally that is still running simply ends with it. FishGameUI calls CalcFish through the instance property, and that one call still does everything. A missing row still throws inside the loop, though the rows before it would then read x0 rather than their counts.

A test should pin down that the rows read x0 and the totals are disabled right after a call with a catch, and that the exact counts and enabled totals follow once the time has passed. It should also cover a press during the run, a session of zeros, changing the source array midway, and a second call that starts over from zero with the totals hidden again. The opening comment describes CalcFish as writing the counts directly, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Settlement panel for leaving a session. The instance property loads the CalcPanel prefab under
- * the game UI on first use. CalcFish writes each kill count from FishManager into the matching
- * fish row and shows the session total and this seat's score from GameConfig. It then starts a
+ * the game UI on first use. CalcFish takes the kill counts from FishManager and starts a tally that
+ * runs each fish row up from zero; the session total and this seat's score from GameConfig stay
+ * hidden until the rows are done or the player presses the screen. CalcFish also starts a
  * countdown whose callback, Close, destroys the panel.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 		int[] ratio = new int[] { 2, 2, 3, 4, 5, 6, 7, 8, 9, 9, 10, 12, 15, 18, 20, 25, 30, 40, 100, 45, 50, 200, 300, 20, 280, 250, 100, 204, 30, 60, 0, 0, 0 };
 
 		const int ContinueCount = 15;
+		// Seconds the fish rows take to run up from zero.
+		const float TallyDuration = 1.5f;
+		// Longest step of one frame, so that a slow prefab load does not swallow the tally.
+		const float MaxTallyStep = 0.1f;
+
+		Text[] numTexts;
+		Text[] totalTexts;
+		int[] killCounts;
+		float tallyTime;
+		bool tallying;
 
 		void Start()
 		{
@@ -50,12 +61,19 @@
 		public void CalcFish()
 		{
 			int[] arr=FishManager.instance.killedFishList;
+			// The tally outlives this call, so it works on a copy of the counts.
+			killCounts=(int[])arr.Clone();
+			numTexts=new Text[arr.Length];
+			bool caught=false;
 			for(int i=0;i<arr.Length;i++)
 			{
 				// Row i under FishList must exist for every index of killedFishList; otherwise
 				// GetComponent is called on a null transform and throws.
 				Text num=transform.FindChild("FishList/fish ("+i+")/num").GetComponent<Text>();
-				num.text="x"+arr[i];
+				num.text="x0";
+				numTexts[i]=num;
+				if(arr[i]!=0)
+				caught=true;
 			}
 
 			Text getMoney=transform.FindChild("GetMoney").GetComponent<Text>();
@@ -66,6 +84,12 @@
 			if(totalMoney!=null)
 			totalMoney.text=HNSingleton<GameConfig>.Instance.fish_score[(GameLogicTable.Instance.myInfo.LogicSeat)].ToString();
 
+			// Without a catch there is nothing to run up, so the totals show at once.
+			totalTexts=new Text[] { getMoney, totalMoney };
+			tallyTime=0f;
+			tallying=caught;
+			ShowTotals(!caught);
+
 			timeCount.StartTime (ContinueCount, Close);
 		}
 		/// <summary>
@@ -75,6 +99,34 @@
 		{
 			UIShowBox.Instance.ShowBoxMsg("确定退出到大厅?",FishGameManager.instance.QuickGame);
 		}
+		void Update()
+		{
+			if(!tallying)
+			return;
+
+			// The press that opened the panel may fall in the same frame, so the first update never skips.
+			bool skip=tallyTime>0f && Input.GetMouseButtonDown(0);
+			tallyTime+=Mathf.Min(Time.unscaledDeltaTime,MaxTallyStep);
+			tallying=!skip && tallyTime<TallyDuration;
+
+			float progress=tallying ? tallyTime/TallyDuration : 1f;
+			for(int i=0;i<numTexts.Length;i++)
+			{
+				numTexts[i].text="x"+Mathf.RoundToInt(killCounts[i]*progress);
+			}
+			if(!tallying)
+			ShowTotals(true);
+		}
+
+		void ShowTotals(bool show)
+		{
+			foreach(Text total in totalTexts)
+			{
+				if(total!=null)
+				total.enabled=show;
+			}
+		}
+
 		public void Close()
 		{
 			// After Destroy, Unity's overloaded null check makes _instance compare equal to null,
